Exporting a page with filters on detail fields only works if a detail column is also exported. With main columns alone, the query refers to a detail table it never reads, so it fails. Such an export should return each main row once when one of its undeleted detail lines meets the detail filters. Configured default filters on detail fields are also silently ignored. They should apply as main-field defaults do, without overriding a value the user supplied. Detail filters sent under their prefixed export name should work too. If the page has no detail table, a filled-in detail filter should give a clear error, and detail defaults should stay unused.

The query has two shapes. When a detail table is configured and `HasDetail` is true, it reads the detail table as A and left-joins the main table as B. Otherwise it reads only the main table as B. The search parameters are turned into conditions after that choice, and nothing in the loop looks back at it. A parameter that matches a detail config goes to `GetWhereSql` with the alias "A" whether or not A is in the from clause.

Take a request for the single main column Code, with one ungrouped search parameter on a detail field Qty, operator ge, value "10". `HasDetail` is false, so the from clause names only B. The loop finds the detail config and appends something like `and ((A.Qty >= '10'))`. No A exists in that statement, so the database should reject it. If the user also ticks a detail column, the same filter works, which makes the failure look arbitrary from the outside.

The second gap is in the defaults. By the time `ApplyQueryDefaultFilter` runs, detail names already carry the "A_" prefix, and the default is added with `Field = field.ColumnName`. A default on detail field Qty therefore becomes a parameter called "A_Qty". The loop then looks for a detail config named "a_a_qty", and after that for a main config named "a_qty". Normally neither exists, so the default vanishes without a trace. The two problems belong together, because making detail defaults resolve without fixing the query shape would break main-only exports that succeed today.

The obvious repair is to switch to the joined form whenever a filter touches a detail field. I decide against it because the joined form yields one row per detail line. An order with three matching lines would then appear three times in an export that shows only order columns. Adding distinct would hide that, but it would also merge different main rows that happen to show the same exported values. What the user means is "main rows that have such a line", and an exists test says exactly that.

So in the main-only shape the detail conditions go into a correlated subquery on the detail table, tied to B through `DetailKey` and limited to lines with `IsDeleted=0`. The example becomes `and exists (select 1 from ... A where A.<DetailKey>=B.Id and A.IsDeleted=0 and ((A.Qty >= '10')))`. Each main row is kept or dropped once. When detail columns are exported, the same conditions go straight into the where clause as before, because A is already there.

All groups that touch the detail table share one exists test instead of getting one each. Suppose one group asks for Qty of at least 10 and another for a certain batch. In the joined export a single detail line has to satisfy both. With separate subqueries, a main row would pass when one line had the quantity and a different line had the batch, so the two exports would disagree on the same filters. One subquery keeps them in step.

A group can mix main and detail parameters, for instance a main code or a detail batch joined with "or". Such a group cannot be split, so the whole of it moves inside the subquery, where B is still reachable. A main row with no detail lines then fails that group even if its own code matches. The joined form behaves the same way, since it starts from the detail table. Groups that contain only main conditions stay outside and do not require any detail line.

Blank values need care. `GetWhereSql` returns "1=1" for an empty value, so a main-only export with an empty Qty parameter runs fine today and returns main rows regardless of their details. Treating that parameter as a detail condition would suddenly drop every main row without lines. I give this always-true text a name, `NoCondition`, and a group counts as a detail group only when a detail parameter produces something else. With value "" the Qty group stays `(1=1)` noise on the main side, and the rows are unchanged.

For name resolution I pull the lookup into `FindSearchConfig`, because both the grouping and the defaults need the same answer. It keeps the present order: the detail config under the prefixed form of the name first, then the main config, with the same `QueryWhether` rule. Only when both fail does it try a detail config whose stored name equals the given one. Everything that resolves today therefore resolves to the same config, and "A_Qty" now finds the detail field instead of nothing.

That makes the defaults resolve, but the check for an existing parameter must follow suit. Today it compares `p.Field` with `field.ColumnName`, so a user's "Qty" would not be recognised as the counterpart of the configured "A_Qty". With a default of 5 and a user value of 8 asking for equality, both would be applied and the export would come back empty. I compare the resolved configs as well as the names, so the user's 8 stands and the default stays out. A blank user value gets the default filled in, as happens for main fields.

The same comparison settles a main and a detail field that share a name and both carry defaults. A plain "Status" goes to the detail config first when the `QueryWhether` rule allows it, and I leave that precedence alone. Since both defaults would then land on the same detail column, only the first one in config order is added, instead of two equalities contradicting each other.

A page may have detail fields in its config but no `DetailTableName`. Defaults for those fields are dropped today, and I skip them explicitly so that such pages keep exporting. A filled-in filter on such a field is different: there is nothing to evaluate it against, and ignoring it would hand over more rows than were asked for. I raise an `Oops.Oh` message there, which is more use than a database error about an unknown alias.

The grouping moves out of `ExportData` into `BuildSearchWhere`, which returns main and detail groups separately. The caller already knows the query shape and the table names, so it alone decides whether the detail groups are appended directly or wrapped. One visible effect is that detail groups now follow main groups in the statement, which changes its text but not its meaning. Pages with detail defaults will export fewer rows than they do now, and that is the intended result. `SaaSHelper.FixSql` still has to be checked against a nested select on Oracle, although the subquery uses the same table naming and alias style as the joined form.

Tests should pin the main-only export with Qty at least 10: an order with two matching lines appears once, and one whose only matching line is deleted does not appear. Two detail filters met by two different lines must not select the order, with or without a detail column requested. A blank detail filter must still return orders that have no lines. For defaults, I want a detail default applied when nothing is supplied, a user value winning under either form of the name, and a page without a detail table that ignores the default yet rejects a filled-in detail filter.

@@ -4,7 +4,9 @@
  * select over the main table (alias B), with a detail table (alias A) left-joined when any
  * requested field is a detail field. Filters come from the tenant, the selected ids, the search
  * parameters and warehouse rules. ApplyQueryDefaultFilter fills the search parameters from config
- * defaults, and GetWhereSql turns each one into SQL. The result table gets comment headers and
+ * defaults, GetWhereSql turns each one into SQL and BuildSearchWhere groups them; a filter on a
+ * detail field becomes an exists test when no detail column is requested, so main rows are not
+ * repeated. The result table gets comment headers and
  * dictionary values for enums, and is then streamed out as xlsx.
  */
 using System;
@@ -42,6 +44,10 @@
         private readonly IRepository<SysMenu> _sys_MenuRep;
         private readonly IRepository<SysDictType> _sys_Dict_TypeRep;
         private readonly IRepository<SysDictData> _sys_Dict_DataRep;
+        /// <summary>
+        /// Always-true condition that GetWhereSql returns for an empty search value.
+        /// </summary>
+        private const string NoCondition = "1=1";
         public ExportService(ICodeGenConfigService codegen, ISysTenantService sysTenantService, IRepository<SysMenu> sys_MenuRep, IRepository<SysDictType> sys_Dict_TypeRep, IRepository<SysDictData> sys_Dict_DataRep)
         {
             _sysTenantService = sysTenantService;
@@ -167,10 +173,12 @@
             {
                 oderby += $" and B.id in({string.Join(",", input.Ids)}) ";
             }
-            // With no detail table or no detail field requested, only B is read. Otherwise the
-            // query yields one row per detail line, each joined to its parent through DetailKey,
-            // and deleted rows on both sides are excluded.
-            if (string.IsNullOrEmpty(sratableinfo.DetailTableName) || !HasDetail)
+            bool hasDetailTable = !string.IsNullOrEmpty(sratableinfo.DetailTableName);
+            bool joinDetail = hasDetailTable && HasDetail;
+            // With no detail table or no detail field requested, rows come from B alone. Otherwise
+            // the query yields one row per detail line, each joined to its parent through
+            // DetailKey, and deleted rows on both sides are excluded.
+            if (!joinDetail)
             {
                 sqlText = $"{sqlText.Trim(',')} from {SaaSHelper.FixTableName(dbProviderType, dbName, sratableinfo.TableName)} B ";
                 oderby = $"{oderby} and B.IsDeleted=0 ";
@@ -183,45 +191,20 @@
             var confField = sraaaa.codeList;
             // Defaults are merged before grouping so they take part in the same or-groups as user
             // parameters.
-            input.SearchParameters = ApplyQueryDefaultFilter(input.SearchParameters, confField);
-            // Parameters sharing an OrGroup go into one parenthesised block, which is ANDed onto
-            // the where clause. Inside a block they are joined with "or", or with "and" when the
-            // group key is empty. For example, two parameters in group "g1" give " and (c1 or
-            // c2)".
-            var orGroupList = input.SearchParameters.Select(p => p.OrGroup).Distinct().ToList();
-            var fields = input.SearchParameters.Select(a => a.Field.ToLower()).ToList();
-            foreach (var z in orGroupList)
-            {
-                var sqList = new List<string>();
-                var paramList = input.SearchParameters.Where(p => p.OrGroup == z).ToList();
-                foreach (var param in paramList)
-                {
-                    // If any config with this name is marked queryable, only queryable configs may
-                    // match it below.
-                    bool checkwhere = confField.Count(p => p.ColumnName.ToLower() == param.Field.ToLower() && p.QueryWhether == "Y") > 0;
-                    // The detail config is tried first, using the "a_" form that the prefixing
-                    // loop gave detail names, and then the main config. A parameter that matches
-                    // neither adds nothing.
-                    var inden = confField.FirstOrDefault(a => a.WhetherDisplayArea == "S01" && a.ColumnName.ToLower() == ("a_" + param.Field.ToLower())
-                        && (!checkwhere || a.QueryWhether == "Y")
-                        );
-                    if (inden != null)
-                    {
-                        sqList.Add(GetWhereSql(inden, "A", param, dbProviderType));
-                        continue;
-                    }
-                    var m = confField.FirstOrDefault(a => a.WhetherDisplayArea == "M01" && a.ColumnName.ToLower() == param.Field.ToLower()
-                        && (!checkwhere || a.QueryWhether == "Y")
-                        );
-                    if (m != null)
-                    {
-                        sqList.Add(GetWhereSql(m, "B", param, dbProviderType));
-                        continue;
-                    }
-                }
-                // A group whose parameters all failed to match adds no empty parentheses.
-                if (sqList.Count > 0)
-                    oderby += $" and ({string.Join(string.IsNullOrEmpty(z) ? " and " : " or ", sqList)}) ";
+            input.SearchParameters = ApplyQueryDefaultFilter(input.SearchParameters, confField, hasDetailTable);
+            var (mainWhere, detailWhere) = BuildSearchWhere(input.SearchParameters, confField, dbProviderType);
+            foreach (var groupSql in mainWhere)
+                oderby += $" and {groupSql} ";
+            if (detailWhere.Count > 0)
+            {
+                if (!hasDetailTable) throw Oops.Oh("未配置明细表，无法按明细字段筛选");
+                var detailSql = string.Join(" and ", detailWhere);
+                // Without the join, alias A only exists inside the subquery. All detail groups share
+                // one subquery, so a single detail line has to meet them all, as in the joined form.
+                if (joinDetail)
+                    oderby += $" and {detailSql} ";
+                else
+                    oderby += $" and exists (select 1 from {SaaSHelper.FixTableName(dbProviderType, dbName, sratableinfo.DetailTableName)} A where A.{sratableinfo.DetailKey}=B.Id and A.IsDeleted=0 and {detailSql}) ";
             }
             // Location rows are limited to the current user's warehouse.
             if (sratableinfo.TableName.ToLower() == "basic_location")
@@ -289,12 +272,72 @@
             }
         }
         /// <summary>
+        /// 生成搜索条件，涉及明细表的分组单独返回
+        /// </summary>
+        /// <param name="searchParameters"></param>
+        /// <param name="configs"></param>
+        /// <param name="dbProviderType"></param>
+        /// <returns></returns>
+        private (List<string> mainWhere, List<string> detailWhere) BuildSearchWhere(List<Condition_Plus> searchParameters, List<SysCodeGenConfig> configs, string dbProviderType)
+        {
+            var mainWhere = new List<string>();
+            var detailWhere = new List<string>();
+            // Parameters sharing an OrGroup go into one parenthesised block, and the caller ANDs
+            // the blocks onto the where clause. Inside a block they are joined with "or", or with
+            // "and" when the group key is empty. For example, two parameters in group "g1" give
+            // "(c1 or c2)".
+            var orGroupList = searchParameters.Select(p => p.OrGroup).Distinct().ToList();
+            foreach (var z in orGroupList)
+            {
+                var sqList = new List<string>();
+                bool useDetail = false;
+                foreach (var param in searchParameters.Where(p => p.OrGroup == z))
+                {
+                    // A parameter that matches no config adds nothing.
+                    var config = FindSearchConfig(configs, param.Field);
+                    if (config == null) continue;
+                    bool isDetail = config.WhetherDisplayArea == "S01";
+                    var whereSql = GetWhereSql(config, isDetail ? "A" : "B", param, dbProviderType);
+                    // An empty detail value does not touch alias A, so it must not demand a
+                    // detail line.
+                    if (isDetail && whereSql != NoCondition) useDetail = true;
+                    sqList.Add(whereSql);
+                }
+                // A group whose parameters all failed to match adds no empty parentheses.
+                if (sqList.Count == 0) continue;
+                var groupSql = $"({string.Join(string.IsNullOrEmpty(z) ? " and " : " or ", sqList)})";
+                if (useDetail) detailWhere.Add(groupSql);
+                else mainWhere.Add(groupSql);
+            }
+            return (mainWhere, detailWhere);
+        }
+        /// <summary>
+        /// 根据搜索字段名查找字段配置，找不到时返回null
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static SysCodeGenConfig FindSearchConfig(List<SysCodeGenConfig> configs, string fieldName)
+        {
+            var name = fieldName.ToLower();
+            // If any config with this name is marked queryable, only queryable configs may match.
+            bool checkwhere = configs.Any(p => p.ColumnName.ToLower() == name && p.QueryWhether == "Y");
+            var candidates = configs.Where(a => !checkwhere || a.QueryWhether == "Y").ToList();
+            // The detail config is tried first, using the "a_" form that the prefixing loop gave
+            // detail names, then the main config, and last a detail config whose prefixed name
+            // was given as it stands.
+            return candidates.FirstOrDefault(a => a.WhetherDisplayArea == "S01" && a.ColumnName.ToLower() == "a_" + name)
+                ?? candidates.FirstOrDefault(a => a.WhetherDisplayArea == "M01" && a.ColumnName.ToLower() == name)
+                ?? candidates.FirstOrDefault(a => a.WhetherDisplayArea == "S01" && a.ColumnName.ToLower() == name);
+        }
+        /// <summary>
         /// 为空时补充默认值
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <param name="fields"></param>
+        /// <param name="hasDetailTable"></param>
         /// <returns></returns>
-        private List<Condition_Plus> ApplyQueryDefaultFilter(List<Condition_Plus> searchParameters, List<SysCodeGenConfig> fields)
+        private List<Condition_Plus> ApplyQueryDefaultFilter(List<Condition_Plus> searchParameters, List<SysCodeGenConfig> fields, bool hasDetailTable)
         {
             // A null list becomes an empty one, so the caller can always run Select over the
             // result.
@@ -302,6 +345,9 @@
                 searchParameters = new List<Condition_Plus>();
             foreach (var field in fields)
             {
+                // Without a detail table a detail default has nothing to filter on.
+                if (!hasDetailTable && field.WhetherDisplayArea == "S01")
+                    continue;
                 if (string.IsNullOrEmpty(field.ExtendField))
                     continue;
                 // A field whose extend JSON fails to parse or convert is skipped silently and
@@ -328,10 +374,13 @@
                     if (normalizedValues.Count == 0)
                         continue;
 
-                    // The match is on field name ignoring case. Only a blank Extend or Value is
-                    // filled in, so a value supplied by the user always takes precedence over the
-                    // default.
-                    var existing = searchParameters.FirstOrDefault(p => string.Equals(p.Field, field.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    // The match is on field name ignoring case, or on both names leading to the
+                    // same config, so "Qty" counts as "A_Qty" for a detail field. Only a blank
+                    // Extend or Value is filled in, so a value supplied by the user always takes
+                    // precedence over the default.
+                    var target = FindSearchConfig(fields, field.ColumnName);
+                    var existing = searchParameters.FirstOrDefault(p => string.Equals(p.Field, field.ColumnName, StringComparison.OrdinalIgnoreCase)
+                        || (target != null && FindSearchConfig(fields, p.Field) == target));
                     if (existing == null)
                     {
                         searchParameters.Add(new Condition_Plus
@@ -376,7 +425,7 @@
             var valList = condition.Value.ToString().Trim().Replace(",", " ").Replace("，", " ").Replace("|", " ").Replace("/", " ");
             // An empty value yields an always-true condition, so the surrounding group stays valid
             // SQL.
-            if (valList == "") return "1=1";
+            if (valList == "") return NoCondition;
             char spacer = ' ';
             // A lone timestamp contains a space between date and time, so it is split on ','
             // instead; none is left after the replacements, which keeps it as one token.
